The product page starts several asynchronous actions from user input, and none of them guards against overlap. Tapping "add to basket" twice adds the product twice, shows two alerts and pops two pages off the stack. A double tap on the comments link pushes two comments pages. A pull-to-refresh during the reload that runs on every appearance starts a second reload, and whichever finishes first hides the refresh indicator too early. Paging can also start more reviews while a refresh is replacing the list. Each action should run once at a time.

The page has five event handlers that await work on the view model or the navigation stack: `CommentsPageClick`, `AddBasketButton`, `FlowItemAppearing`, `Refreshing` and `BasePage_Appearing`. Each is `async void` and awaits immediately. Nothing records that a call is already in flight, so a second event that arrives during the await starts the same work again. Everything runs on the UI thread, so this is not a threading race. It is plain re-entrancy across awaits, and the handler has to block it itself.

The basket handler has the most visible effect. Today it awaits `AddProductToBasket`, then `DisplayAlert`, then `Navigation.PopAsync`. If the button is tapped twice before the first add returns, both taps run the whole sequence. The product is probably added to the basket twice, two confirmation alerts queue up, and two `PopAsync` calls run. The second pop removes whatever page sat under the product detail, such as the category or home list the user came from. Even a tap while the first alert is open is enough, because the handler is still awaiting `DisplayAlert` and has not popped yet.

`CommentsPageClick` has the same shape but costs less. Two quick taps push two `CommentsPage` instances for the same product, and the user has to go back twice.

The review handlers overlap with each other. `BasePage_Appearing` calls `RefreshProductReviewsAsync` every time the page shows and then sets `ReviewList.IsRefreshing = false`. `Refreshing` does the same when the user pulls the list. If the user pulls while the appearing reload is still running, two refreshes are in flight. The first one to finish clears `IsRefreshing` while the other is still loading, so the spinner disappears before the list is final. Meanwhile `FlowItemAppearing` can call `LoadMoreProductReviewsIfNeedsAsync` as items scroll into view during a refresh. It can also fire for several items in a row while one page is still loading. Whether the view model already guards this is something I still have to check. Nothing on the page guards it.

My fix is a handful of boolean fields next to `_posProductId`: one for the basket add, one for navigation to the comments page, one for a running review refresh and one for a running load-more. Because every handler runs on the UI thread, plain booleans set before the first await and cleared in a `finally` are enough. There is no need for a semaphore or a lock.

Another approach is to disable the controls in XAML through a busy property on the view model. That would touch the view model and the markup, which lie outside this page's code-behind. The flags keep the fix where the handlers live. For the basket button I still switch off `IsEnabled` on the sender, so the user sees that the tap was taken. I cast the sender to `VisualElement` rather than `Button`, so the code also works if the event comes from another kind of view, and I skip the cast's null case instead of assuming it.

Both review refresh paths now go through one private method. If a refresh is already running, a second request returns at once. The running refresh started moments earlier, so it already brings the list up to date, and a second reload of the same product adds nothing. That method's `finally` clears `_isRefreshingReviews` and sets `ReviewList.IsRefreshing = false`. The indicator therefore stays on until the one real reload ends, whichever path started it. One small difference is intended: if `RefreshProductReviewsAsync` throws, the indicator is now cleared as well. The exception still propagates out of the `async void` handler as it does today.

Load-more is skipped while a refresh runs or while another load-more is in flight. I leave the existing comment about non-`CommentModel` items as it is, because that part does not change. Skipping a trigger costs little. After a refresh repopulates the list, items appear again and fire `FlowItemAppearing`. After a load-more appends a page, its new items do the same. The list should probably still reach the next page. One case this does not cover is a refresh that starts while a load-more is already running. I only keep load-more from starting during a refresh. I do not make the refresh wait for a load-more, so the task promises no more than that.

The basket handler keeps its order exactly: the add, then the alert with the same `AppResources` texts, then the pop. The only difference is that a second entry returns early. The flag and `IsEnabled` are restored in `finally`. After a successful pop this no longer matters, but if the add throws, the button becomes usable again instead of staying dead. The comments handler follows the same pattern around `PushAsync`.

Here are two concrete cases. Suppose the user taps "add to basket" twice within the time one `AddProductToBasket` takes. Today that means two adds, two alerts and two pops. With the guard it means one add, one alert naming `PosProduct.POSProduct.Name`, and one pop back to the page the user came from. In the second case the page appears, which starts a reload, and the user pulls to refresh half a second later. Today two `RefreshProductReviewsAsync` calls run, and the spinner clears when the first returns. Under the new code the pull returns at once with the spinner on. The spinner clears only when the single reload completes.

The constructors stay as they are, with the same starting quantities of 0 for a catalog product, the cart quantity for a cart line and 1 for the others, because the overlap problem does not involve them. `PlusClick`, `MinusClick` and `MainScroll_Scrolled` are synchronous, so they cannot re-enter and need no guard. The `Appearing` comment needs a small change, since a reload on appearance can now be absorbed by one already running. The pull-to-refresh comment moves with the code into the shared method.

A test should pin down that two basket taps before the add completes result in exactly one `AddProductToBasket` call and one `PopAsync`. It should also check that two overlapping refresh requests produce one `RefreshProductReviewsAsync` call, with `IsRefreshing` still true until that call returns. A further check should confirm that a load-more requested during a refresh is not forwarded to the view model. The existing UI tests only assert that `ProductDetail` becomes the current page, and that still holds.

@@ -27,6 +27,13 @@
     public partial class ProductDetail : BasePage, IXamarinView, ITransientDependency
     {
         private readonly int _posProductId;
+        // Guards for the asynchronous handlers below. They all run on the UI thread, so a flag set
+        // before the first await and cleared in a finally is enough to stop a second event from
+        // starting the same work while the first is still awaiting.
+        private bool _isAddingToBasket;
+        private bool _isOpeningComments;
+        private bool _isRefreshingReviews;
+        private bool _isLoadingMoreReviews;
         /// <summary>
         /// A plain catalog product opens with a starting quantity of 0, unlike the wishlist, order
         /// and review constructors, which pass 1.
@@ -88,35 +95,90 @@
         }
         private async void CommentsPageClick(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new CommentsPage((BindingContext as ProductDetailViewModel).PosProduct));
+            // A second tap while the comments page is being pushed would push it twice.
+            if (_isOpeningComments)
+                return;
+            _isOpeningComments = true;
+            try
+            {
+                await Navigation.PushAsync(new CommentsPage((BindingContext as ProductDetailViewModel).PosProduct));
+            }
+            finally
+            {
+                _isOpeningComments = false;
+            }
         }
         private async void AddBasketButton(object sender, EventArgs e)
         {
+            // Taps that arrive while the product is being added or the confirmation is open are
+            // ignored, so the product is added, confirmed and the page popped only once.
+            if (_isAddingToBasket)
+                return;
+            _isAddingToBasket = true;
+            var button = sender as VisualElement;
+            if (button != null)
+                button.IsEnabled = false;
             var context = BindingContext as ProductDetailViewModel;
-            // The confirmation is shown only after the add completes, and the page is popped only
-            // once the alert is dismissed.
-            await context.AddProductToBasket();
-            await DisplayAlert(AppResources.Success, context.PosProduct.POSProduct.Name + " " + AppResources.AddedBakset, AppResources.Okay);
-            await Navigation.PopAsync();
+            try
+            {
+                // The confirmation is shown only after the add completes, and the page is popped only
+                // once the alert is dismissed.
+                await context.AddProductToBasket();
+                await DisplayAlert(AppResources.Success, context.PosProduct.POSProduct.Name + " " + AppResources.AddedBakset, AppResources.Okay);
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isAddingToBasket = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
         async void FlowItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Items that are not a CommentModel reach the view model as null.
-            await ((ProductDetailViewModel)BindingContext).LoadMoreProductReviewsIfNeedsAsync(e.Item as CommentModel);
+            // No further page is requested while a refresh is reloading the list or while another
+            // page is still loading; the items that appear afterwards trigger the next request.
+            if (_isRefreshingReviews || _isLoadingMoreReviews)
+                return;
+            _isLoadingMoreReviews = true;
+            try
+            {
+                // Items that are not a CommentModel reach the view model as null.
+                await ((ProductDetailViewModel)BindingContext).LoadMoreProductReviewsIfNeedsAsync(e.Item as CommentModel);
+            }
+            finally
+            {
+                _isLoadingMoreReviews = false;
+            }
         }
         async void Refreshing(object sender, System.EventArgs e)
         {
-            await (BindingContext as ProductDetailViewModel).RefreshProductReviewsAsync();
-            // Clearing the flag afterwards stops the list's pull-to-refresh indicator once
-            // reloading finishes.
-            ReviewList.IsRefreshing = false;
+            await RefreshReviewsOnceAsync();
         }
         async void BasePage_Appearing(object sender, System.EventArgs e)
         {
             // Reviews are reloaded every time the page appears, including when returning from the
-            // comments page.
-            await (BindingContext as ProductDetailViewModel).RefreshProductReviewsAsync();
-            ReviewList.IsRefreshing = false;
+            // comments page, unless a reload is already running.
+            await RefreshReviewsOnceAsync();
+        }
+        private async System.Threading.Tasks.Task RefreshReviewsOnceAsync()
+        {
+            // A refresh that is already running brings the list up to date, so a second request
+            // (a pull during the appearing reload, or the reverse) returns and leaves it to that one.
+            if (_isRefreshingReviews)
+                return;
+            _isRefreshingReviews = true;
+            try
+            {
+                await (BindingContext as ProductDetailViewModel).RefreshProductReviewsAsync();
+            }
+            finally
+            {
+                _isRefreshingReviews = false;
+                // Clearing the flag here stops the list's pull-to-refresh indicator only once the
+                // single running reload finishes, whichever handler started it.
+                ReviewList.IsRefreshing = false;
+            }
         }
     }
 }
